Stepping through the changed files in the merge tree stops dead at either end. When the last difference is selected, going to the next one does nothing, and the same happens when going backwards from the first. To review the tree again, the user has to scroll back and pick a node by hand. We want an option, off by default, that makes next carry on at the first visible difference and previous carry on at the last. The view must be able to bind to it and be told when it changes. With the option off, navigation must behave exactly as it does today.

Both navigation methods ask a `MergeTreeWalker` for the nearest matching file node, starting at `SelectedNode` or at `RootMergeNode` when nothing is selected. If the walker comes back with null, the `findNode != null` check skips everything and the selection stays put. So the dead end at the last or first difference is deliberate, but the user gets no way to choose otherwise.

Some people rely on the stop as a sign that they have seen everything, so I don't want to replace it. A public bool on the view model, false from the start, fits better. It needs its own backing field and the setter shape used here: return early on an equal value, store, then call `OnPropertyChanged`. The constructor signature can stay as it is, which matters because `FilesMergeContext` constructs this view model.

For the second attempt, the obvious idea is to call the walker again from `RootMergeNode`. Forwards that would probably work, since the root is already the starting point when nothing is selected. Backwards I don't trust it: the root sits at the top of the tree, so a backward search from there may well find nothing. I would rather treat both directions alike and enumerate the tree with `EnumerateChildNodes(RootMergeNode)`, taking the first match for next and the last match for previous. That call should already be in use to decide whether any difference exists. Its order has to agree with the walker's own navigation order, which is probably the case but still has to be checked.

The match must stay the same as in the normal search. I filter with `IsNodeDiffSelectable`, the predicate both walker calls already receive, so wrapping can't land on a node that ordinary navigation would refuse. Directories can pass that predicate too, while `findNode` is a `FileMergeNode`, so the filter is followed by `OfType<FileMergeNode>()`. If nothing qualifies, `FirstOrDefault` or `LastOrDefault` gives null and the existing null check still leaves the selection alone.

Take a tree with three files in order: a is Changed, b is Unchanged and c is Added, all visible. With c selected, next gets null from the walker today and c stays selected. With the option on, the fallback skips b, returns a, and a goes through the same expand-and-select steps as any other hit. With a selected, previous returns null today; with the option on it returns c. From a, next finds c directly in both cases, because the fallback runs only after a null result.

A tree with a single difference that is already selected is the odd case. The fallback then returns that same node, its parents are expanded again and `IsSelected` is set to true once more, which is probably a no-op and harmless either way. Going to the previous difference with no selection also changes when the option is on: if the backward search from the root finds nothing, the user lands on the last difference, which is a sensible place to begin going backwards.

I don't expect the option to touch the enabled state of the commands. That state probably depends on whether any visible difference exists at all, not on where the selection is, so toggling the option needs no re-query. The comment in `GotoNextDifference` saying the method does nothing when no further difference exists becomes too broad, so it has to say that this holds only when the fallback also comes up empty. The view still needs a control bound to the property before users can reach it, and that belongs outside this class.

A test should pin down the a, b, c tree in both directions with the option off and on, including that the default is off. It should also cover a filtered-out difference at one end, so that wrapping picks the nearest visible one instead, and a tree with one difference, where the selection stays. Finally, setting the property to a new value should raise `PropertyChanged` once, and setting the same value again should raise nothing.

@@ -93,6 +93,11 @@
         private bool showDeleted;
         private bool showUnchanged;
         private bool unchangedExist;
+        /// <summary>
+        /// Read by the two goto-difference methods when their search finds nothing more in its
+        /// direction.
+        /// </summary>
+        private bool wrapDifferenceNavigation;
 
         #endregion Fields
 
@@ -604,6 +609,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether going to the next / previous difference continues at the other end
+        /// of the merge tree when no further difference exists. Off by default.
+        /// </summary>
+        public bool WrapDifferenceNavigation
+        {
+            get => wrapDifferenceNavigation;
+            set {
+                if (value == wrapDifferenceNavigation) {
+                    return;
+                }
+
+                wrapDifferenceNavigation = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Properties
 
         #region EventHandlers
@@ -705,8 +727,17 @@
             var walker = new
                 MergeTreeWalker<DirectoryMergeNode, FileMergeNode, IMergeNode>(x => x.Children, x => x.Parent as DirectoryMergeNode);
             FileMergeNode findNode = walker.GotoNextDifference(SelectedNode ?? RootMergeNode, IsNodeDiffSelectable);
-            // When no further difference exists, the method does nothing and the selection stays
-            // where it was.
+            if (findNode == null && WrapDifferenceNavigation) {
+                // Nothing left below the selection, so continue with the first difference of the
+                // whole tree.
+                findNode = walker.EnumerateChildNodes(RootMergeNode)
+                    .Where(IsNodeDiffSelectable)
+                    .OfType<FileMergeNode>()
+                    .FirstOrDefault();
+            }
+
+            // When no difference is found, wrapped or not, the method does nothing and the
+            // selection stays where it was.
             if (findNode != null) {
                 // Every node PathTooRoot yields for the hit is expanded, in reversed order, so the
                 // found node sits in an expanded branch before it is marked selected.
@@ -728,6 +759,15 @@
                 MergeTreeWalker<DirectoryMergeNode, FileMergeNode, IMergeNode>(x => x.Children, x => x.Parent as DirectoryMergeNode);
             // Mirrors GotoNextDifference, searching backwards from the selection or the root.
             FileMergeNode findNode = walker.GotoPrevDifference(SelectedNode ?? RootMergeNode, IsNodeDiffSelectable);
+            if (findNode == null && WrapDifferenceNavigation) {
+                // Nothing left above the selection, so continue with the last difference of the
+                // whole tree.
+                findNode = walker.EnumerateChildNodes(RootMergeNode)
+                    .Where(IsNodeDiffSelectable)
+                    .OfType<FileMergeNode>()
+                    .LastOrDefault();
+            }
+
             if (findNode != null) {
                 foreach (var expandNodeParent in walker.PathTooRoot(findNode).Reverse()) {
                     expandNodeParent.IsExpanded = true;
